Adding a list of device access point items always renumbers them from 0 and overwrites any OrderNumber the items already carry. A caller that has its own numbering, with gaps or in a different order from the array, cannot store it. Let the list parameters carry KeepOrderNumber: when true, existing numbers survive and only items without one are numbered, without colliding. The default numbering must stay as it is.

AddDeviceList starts a counter at 0 and writes it into every element's OrderNumber before handing the element to AddDevice. The write is unconditional, and the comment above the loop says outright that it replaces whatever number was there. For items in plain array order this is fine. A caller that has already settled the order loses it silently, because its own tokens are changed before anything is stored. Calling AddDevice once per item would get round this, but then the caller has to repeat the loop and work out numbers for the unnumbered items itself.

I make this an opt-in read from addDeviceListParam, the token that already carries the shared ParentId and FileId. A new method argument would change the service's signature, and any implementers or callers elsewhere would have to follow. Simply respecting every existing OrderNumber is not safe either: a caller that passes stale numbers today gets them replaced, and may well rely on that. So a missing KeepOrderNumber, a JSON null or false all mean the present numbering from 0.

The remaining question is what an unnumbered item gets when its neighbours keep theirs. Counting on from the previous element looks natural but can collide: with numbers 2, none, 3 the middle item would become 3 as well. Instead I look through the array first and start the counter one past the highest number held, or at 0 if none is held. Filled-in numbers then never clash with kept ones, at the price that unnumbered items sort after all numbered ones. Two items that arrive with the same number both keep it, since that is what the caller asked for.

Take three elements holding 7, nothing and 3. At present they become 0, 1 and 2, and without the option they still do. With KeepOrderNumber true the scan puts the counter at 8, so they go to AddDevice as 7, 8 and 3, still in array order. If none of the three holds a number, the option gives 0, 1 and 2, the same as the default. An OrderNumber that is JSON null counts as missing and is filled in. The counter now moves only when a number is written, which in the default case is once per element, as before.

One small difference is that the list parameters are now read even when the array is empty, so they have to be a real object in that case too. That is probably always so, given that they carry the parent. A test should stand in for the event server and pin the posted OrderNumber values: the default with stale numbers present, the mixed case above, the 2, none, 3 case giving 2, 4, 3, and the option with no numbers at all. The comments at the head of the file and above the loop both describe the unconditional numbering, so they need to tell the new story as well.

@@ -1,7 +1,9 @@
 /*
  * Adds device access point items and their module info through the event server. AddDeviceList
  * numbers the items in array order, writing each position into the element's OrderNumber, then
- * passes the element to AddDevice with the shared ParentId and FileId. AddDevice posts the item's
+ * passes the element to AddDevice with the shared ParentId and FileId. When the list parameters
+ * set KeepOrderNumber to true, an item that already holds an OrderNumber keeps it, and the others
+ * are numbered from one past the highest number held. AddDevice posts the item's
  * fields to "/GSD/AddDevice" and takes the new id from the Success callback. When an id came back
  * and the element carries a ModuleInfo object, it hands that object to the module info service
  * with the new id as parent.
@@ -34,13 +36,30 @@
             log.Debug("添加GSD设备接入点项列表...");
             // Positions start at 0, so a three-element array gets OrderNumber 0, 1 and 2. The
             // number is written into the caller's own tokens and replaces any OrderNumber they
-            // already held.
+            // already held, unless KeepOrderNumber is true.
+            var keepOrderNumber = addDeviceListParam.Value<bool?>("KeepOrderNumber") ?? false;
             var num = 0;
+            if (keepOrderNumber)
+            {
+                // Start past the highest number held, so that the numbers filled in below never
+                // collide with the ones that are kept.
+                foreach (var deviceJToken in deviceJArray)
+                {
+                    var heldNumber = deviceJToken.Value<int?>("OrderNumber");
+                    if (heldNumber.HasValue && heldNumber.Value >= num)
+                    {
+                        num = heldNumber.Value + 1;
+                    }
+                }
+            }
             foreach (var deviceJToken in deviceJArray)
             {
-                deviceJToken["OrderNumber"] = num;
+                if (!keepOrderNumber || !deviceJToken.Value<int?>("OrderNumber").HasValue)
+                {
+                    deviceJToken["OrderNumber"] = num;
+                    num++;
+                }
                 AddDevice(addDeviceListParam, deviceJToken);
-                num++;
             }
             log.Debug("添加完成");
         }
